The path table in the command theme proxy spells out every button state of every control by hand, and the whole block of menu colors appears twice with the same targets. One mistyped or forgotten line sends a control to a wrong or untranslated theme path without any error, and such a slip is hard to spot among near-identical lines. Please restructure the table so that each recurring group is described once and the real exceptions between controls stand out. Every path must resolve exactly as it does today, including the ones that deliberately have no translation.

The table that translates control paths into theme paths is a long run of Add calls with two full literals each. Most of those calls are not independent facts. For a button state, Text goes to ForeColor, TopDownColors\Background goes to Background, and Corners and Border keep their names under a new parent. That rule is written out again for each state in the C1ToolBar and C1MainMenu groups and in the menu group that follows them, and its first half appears once more for the page titles of C1OutBar.

The menu colors are a second kind of repetition. Ten entries under Internal\Menu, from Border to MainText, are listed for the menu control and then again for C1DockingTab. The right-hand sides are identical in both lists, and the comment in the docking tab group says this is intended: those theme values style docking tab menus as well. Today nothing but careful copying keeps the two lists equal.

The cost of a slip is what makes this worth changing. A repeated key is loud, because Add throws ArgumentException. A misspelled or missing key is silent: the path simply finds no translation and goes to the theme as it stands, and a target that names the wrong state reads a valid but wrong value. With four nearly equal lines per state, neither mistake catches the eye in review.

The repetition also hides the places where the controls really differ. The Disabled state of C1MainMenu has no background entry, and the Normal state of the menu control has none either. A reader has to count lines to discover the first of these, or trust the comment above it. I want the regular states to be short enough that an irregular one is obvious.

So I describe a state in two halves. AddStateColors adds the Text and TopDownColors\Background entries, AddStateShape adds Corners and Border, and AddState calls both. The halves are not arbitrary. C1OutBar has only the color half, the Normal state of the menu control needs only the shape half beside its explicit text entry, and the Disabled state of C1MainMenu is an explicit text entry plus the shape half. AddMenuColors does the same job for the ten menu entries and takes only the source prefix, since the targets never vary.

I consider going further and looping over an array of state names for each control. It would be shorter still, but it fits badly. Normal maps to Default while the other states keep their names, two groups lack a background, and the Checked state of C1OutBar points into the toolbar's branch. A loop would need conditions for all of that, and the exceptions would be buried again. One call per state, with both parents written in full, keeps the mapping readable as a table.

Another route is to derive the translation at lookup time, replacing Internal\Buttons by rule instead of storing entries. I reject it because it would also translate paths that have no entry now. The background of the Disabled state in C1MainMenu is the clear case: the comment beside that group says it reaches the theme untranslated, and a general rule would quietly change that. Filling the same dictionary with the same pairs leaves the lookup side alone.

Take the C1MainMenu path that ends in Internal\Buttons\HotChecked\Corners. Under the present lines it has its own entry with a target ending in Item\HotChecked\Corners. Under the new lines AddState receives the parent ending in Internal\Buttons\HotChecked and the parent ending in Item\HotChecked, and AddStateShape appends \Corners to each. The stored key and value are the same two strings, so the lookup gives the same answer.

The Border entries need more care, because they serve two purposes. The exact path is looked up, and the same key also acts as the prefix for deeper paths. For the toolbar, Internal\Buttons\Normal\Border\Top becomes Button\Default\Border\Top, as the comment beside the present entry says. That works only if the key ends exactly at Border, with no trailing backslash. The helper therefore appends \Border, and I move the explanation there, since it now applies to every state that has a shape.

The backslash is the main trap in building keys from parts. I settle on one convention: prefixes come without a trailing backslash and the helpers supply the leading one. All literals stay verbatim strings like the rest of the table. Because the prefixes are written in full at each call, a search for a state's parent path still finds the line that maps it. A search for a complete leaf path no longer does, and I accept that in exchange for far fewer places to get wrong.

Some entries stay as they are on purpose. The arrow and separator colors of the toolbar do not follow the rule above, because the arrow colors go to Bar\Arrow under each state and several states share Bar\SeparatorColor. The Hot state in the docking tab has a background but no text entry, so AddStateColors would add a translation that does not exist today. Its Pressed and Checked states have exactly the text and background pair, and the targets follow the rule, so those two can use the helper.

The pairs are inserted in nearly the same order as before, though order should not matter for a table that is probably only ever queried by key. Duplicates still fail in the same way, since the helpers go through Add and not the indexer. I keep that deliberately: with generated keys, an accidental second call for a state should fail on the first build of the table instead of overwriting an entry. The few extra string concatenations happen only while the table is built, which the header comment places at the first lookup.

Callers need no change. The theme code asks for paths such as Buttons\Normal\TopDownColors\Background, Buttons\Normal\Corners and Menu\CheckBorder under a control's internal root, and all of these remain keys with the same targets wherever they are keys today. No public reader is touched. The summary of InitPathDictionary and the header comment each gain a sentence, so that someone adding a control knows recurring groups belong in the helpers.

The most valuable test compares the filled table with a frozen list of the present pairs, both ways, so that neither a lost entry nor a surplus one slips through. Beyond that I would pin the exceptions by name: no key for the Disabled background in C1MainMenu, none for the Normal background in the menu control, none for the Hot text in C1DockingTab, and the Checked state of C1OutBar still pointing at the toolbar's Button\Checked. One deeper Border path per control would guard the prefix form of those keys.

@@ -5,7 +5,9 @@
  * returns the target of an exact key in a static path table; failing that, it swaps a prefix
  * ending in a Border segment for that prefix's target. The table is built on the first lookup from
  * any instance and is shared by all of them. A path that matches neither rule reaches the proxy
- * unchanged, so paths already in theme layout still read straight from the theme.
+ * unchanged, so paths already in theme layout still read straight from the theme. Groups of entries
+ * that recur for several states or controls are described once, in the Add... helpers, and the table
+ * lists only the parent paths they apply to.
  */
 using System;
 using System.Collections.Generic;
@@ -269,9 +271,64 @@
 
 
         /// <summary>
+        /// Adds the text and background entries of one button state. Both source and target are
+        /// parent paths without a trailing backslash.
+        /// </summary>
+        private static void AddStateColors(Dictionary<string, string> pathDictionary, string source, string target)
+        {
+            pathDictionary.Add(source + @"\Text", target + @"\ForeColor");
+            // The TopDownColors segment is dropped, as the theme keeps a single Background node.
+            pathDictionary.Add(source + @"\TopDownColors\Background", target + @"\Background");
+        }
+
+        /// <summary>
+        /// Adds the corners and border entries of one button state. Both source and target are
+        /// parent paths without a trailing backslash.
+        /// </summary>
+        private static void AddStateShape(Dictionary<string, string> pathDictionary, string source, string target)
+        {
+            pathDictionary.Add(source + @"\Corners", target + @"\Corners");
+            // Keys ending in Border serve both rules: the exact path maps here, and deeper paths
+            // such as source + "\Border\Top" are rewritten to target + "\Border\Top". The key must
+            // end precisely at Border for that.
+            pathDictionary.Add(source + @"\Border", target + @"\Border");
+        }
+
+        /// <summary>
+        /// Adds all four entries of a regular button state. A state that lacks one of them must
+        /// use the narrower helpers, so that the missing path stays untranslated.
+        /// </summary>
+        private static void AddState(Dictionary<string, string> pathDictionary, string source, string target)
+        {
+            AddStateColors(pathDictionary, source, target);
+            AddStateShape(pathDictionary, source, target);
+        }
+
+        /// <summary>
+        /// Adds the menu color entries found under source, the Internal\Menu path of a control.
+        /// The targets are fixed, so every control added here shares one set of theme values.
+        /// </summary>
+        private static void AddMenuColors(Dictionary<string, string> pathDictionary, string source)
+        {
+            // Through this key a deeper path like source + "\Border\Top" becomes
+            // "CalviNix\CalviNixMenu\Bar\BorderColor\Top" by the prefix rewrite.
+            pathDictionary.Add(source + @"\Border", @"CalviNix\CalviNixMenu\Bar\BorderColor");
+            pathDictionary.Add(source + @"\ImageBarArea", @"CalviNix\CalviNixMenu\Bar\ImageBarColor");
+            pathDictionary.Add(source + @"\Separator", @"CalviNix\CalviNixMenu\Bar\SeparatorColor");
+            pathDictionary.Add(source + @"\CheckBorder", @"CalviNix\CalviNixMenu\Item\Check\BorderColor");
+            pathDictionary.Add(source + @"\CheckArea", @"CalviNix\CalviNixMenu\Item\Check\BackColor");
+            pathDictionary.Add(source + @"\CheckMark", @"CalviNix\CalviNixMenu\Item\Check\ForeColor");
+            pathDictionary.Add(source + @"\ItemArea", @"CalviNix\CalviNixMenu\Bar\BackColor");
+            pathDictionary.Add(source + @"\SubmenuArrow", @"CalviNix\CalviNixMenu\Item\SubMenuArrowColor");
+            pathDictionary.Add(source + @"\MainArea", @"CalviNix\CalviNixMenu\Bar\BackColor");
+            pathDictionary.Add(source + @"\MainText", @"CalviNix\CalviNixMenu\Item\Default\ForeColor");
+        }
+
+        /// <summary>
         /// Fills the table with entries that map internal control paths to theme paths, grouped by
         /// control prefix. Add throws ArgumentException on a repeated key, so each key may appear
-        /// only once, while targets may repeat freely.
+        /// only once, while targets may repeat freely. Keys added by the helpers above count too,
+        /// so a state passed to AddState must not be listed again by hand.
         /// </summary>
         private static void InitPathDictionary(Dictionary<string, string> pathDictionary)
         {
@@ -293,17 +350,9 @@
             pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\Normal\OuterBorder", @"CalviNix\C1ToolBar\Bar\SeparatorColor");
             pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\Normal\InnerBorder", @"CalviNix\C1ToolBar\Bar\SeparatorShadowColor");
             pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\Normal\ArrowShadow", @"CalviNix\C1ToolBar\Bar\Arrow\Default\ShadowColor");
-            pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\Normal\Text", @"CalviNix\C1ToolBar\Button\Default\ForeColor");
-            pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\Normal\TopDownColors\Background", @"CalviNix\C1ToolBar\Button\Default\Background");
-            pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\Normal\Corners", @"CalviNix\C1ToolBar\Button\Default\Corners");
-            // Keys ending in Border serve both rules: the exact path maps here, and deeper paths
-            // such as "...\Normal\Border\Top" are rewritten to
-            // "CalviNix\C1ToolBar\Button\Default\Border\Top".
-            pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\Normal\Border", @"CalviNix\C1ToolBar\Button\Default\Border");
-            pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\Hot\Text", @"CalviNix\C1ToolBar\Button\Hot\ForeColor");
-            pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\Hot\TopDownColors\Background", @"CalviNix\C1ToolBar\Button\Hot\Background");
-            pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\Hot\Corners", @"CalviNix\C1ToolBar\Button\Hot\Corners");
-            pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\Hot\Border", @"CalviNix\C1ToolBar\Button\Hot\Border");
+            // The Normal state is called Default in the theme; the other states keep their names.
+            AddState(pathDictionary, @"CalviNix\C1ToolBar\Internal\Buttons\Normal", @"CalviNix\C1ToolBar\Button\Default");
+            AddState(pathDictionary, @"CalviNix\C1ToolBar\Internal\Buttons\Hot", @"CalviNix\C1ToolBar\Button\Hot");
             pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\Hot\Arrow", @"CalviNix\C1ToolBar\Bar\Arrow\Hot\Color");
             pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\Hot\ArrowShadow", @"CalviNix\C1ToolBar\Bar\Arrow\Hot\ShadowColor");
             pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\Pressed\Arrow", @"CalviNix\C1ToolBar\Bar\Arrow\Pressed\Color");
@@ -313,99 +362,39 @@
             // read Bar\SeparatorColor.
             pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\Hot\OuterBorder", @"CalviNix\C1ToolBar\Bar\SeparatorColor");
             pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\Pressed\OuterBorder", @"CalviNix\C1ToolBar\Bar\SeparatorColor");
-            pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\Pressed\Text", @"CalviNix\C1ToolBar\Button\Pressed\ForeColor");
-            pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\Pressed\TopDownColors\Background", @"CalviNix\C1ToolBar\Button\Pressed\Background");
-            pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\Pressed\Corners", @"CalviNix\C1ToolBar\Button\Pressed\Corners");
-            pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\Pressed\Border", @"CalviNix\C1ToolBar\Button\Pressed\Border");
-            pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\Checked\Text", @"CalviNix\C1ToolBar\Button\Checked\ForeColor");
-            pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\Checked\TopDownColors\Background", @"CalviNix\C1ToolBar\Button\Checked\Background");
-            pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\Checked\Corners", @"CalviNix\C1ToolBar\Button\Checked\Corners");
-            pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\Checked\Border", @"CalviNix\C1ToolBar\Button\Checked\Border");
-            pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\HotChecked\Text", @"CalviNix\C1ToolBar\Button\HotChecked\ForeColor");
-            pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\HotChecked\TopDownColors\Background", @"CalviNix\C1ToolBar\Button\HotChecked\Background");
-            pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\HotChecked\Corners", @"CalviNix\C1ToolBar\Button\HotChecked\Corners");
-            pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\HotChecked\Border", @"CalviNix\C1ToolBar\Button\HotChecked\Border");
-            pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\Disabled\Text", @"CalviNix\C1ToolBar\Button\Disabled\ForeColor");
-            pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\Disabled\TopDownColors\Background", @"CalviNix\C1ToolBar\Button\Disabled\Background");
-            pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\Disabled\Corners", @"CalviNix\C1ToolBar\Button\Disabled\Corners");
-            pathDictionary.Add(@"CalviNix\C1ToolBar\Internal\Buttons\Disabled\Border", @"CalviNix\C1ToolBar\Button\Disabled\Border");
+            AddState(pathDictionary, @"CalviNix\C1ToolBar\Internal\Buttons\Pressed", @"CalviNix\C1ToolBar\Button\Pressed");
+            AddState(pathDictionary, @"CalviNix\C1ToolBar\Internal\Buttons\Checked", @"CalviNix\C1ToolBar\Button\Checked");
+            AddState(pathDictionary, @"CalviNix\C1ToolBar\Internal\Buttons\HotChecked", @"CalviNix\C1ToolBar\Button\HotChecked");
+            AddState(pathDictionary, @"CalviNix\C1ToolBar\Internal\Buttons\Disabled", @"CalviNix\C1ToolBar\Button\Disabled");
             /// C1MainMenu
             pathDictionary.Add(@"CalviNix\C1MainMenu\Internal\Menu\MainArea", @"CalviNix\C1MainMenu\Bar\BackColor");
             // C1MainMenu maps Buttons states onto Item states; its Disabled group has no
             // TopDownColors entry, so that path reaches the theme untranslated.
             pathDictionary.Add(@"CalviNix\C1MainMenu\Internal\Menu\MainText", @"CalviNix\C1MainMenu\Item\Default\ForeColor");
-            pathDictionary.Add(@"CalviNix\C1MainMenu\Internal\Buttons\Hot\Text", @"CalviNix\C1MainMenu\Item\Hot\ForeColor");
-            pathDictionary.Add(@"CalviNix\C1MainMenu\Internal\Buttons\Hot\TopDownColors\Background", @"CalviNix\C1MainMenu\Item\Hot\Background");
-            pathDictionary.Add(@"CalviNix\C1MainMenu\Internal\Buttons\Hot\Corners", @"CalviNix\C1MainMenu\Item\Hot\Corners");
-            pathDictionary.Add(@"CalviNix\C1MainMenu\Internal\Buttons\Hot\Border", @"CalviNix\C1MainMenu\Item\Hot\Border");
-            pathDictionary.Add(@"CalviNix\C1MainMenu\Internal\Buttons\Pressed\Text", @"CalviNix\C1MainMenu\Item\Pressed\ForeColor");
-            pathDictionary.Add(@"CalviNix\C1MainMenu\Internal\Buttons\Pressed\TopDownColors\Background", @"CalviNix\C1MainMenu\Item\Pressed\Background");
-            pathDictionary.Add(@"CalviNix\C1MainMenu\Internal\Buttons\Pressed\Corners", @"CalviNix\C1MainMenu\Item\Pressed\Corners");
-            pathDictionary.Add(@"CalviNix\C1MainMenu\Internal\Buttons\Pressed\Border", @"CalviNix\C1MainMenu\Item\Pressed\Border");
-            pathDictionary.Add(@"CalviNix\C1MainMenu\Internal\Buttons\Checked\Text", @"CalviNix\C1MainMenu\Item\Checked\ForeColor");
-            pathDictionary.Add(@"CalviNix\C1MainMenu\Internal\Buttons\Checked\TopDownColors\Background", @"CalviNix\C1MainMenu\Item\Checked\Background");
-            pathDictionary.Add(@"CalviNix\C1MainMenu\Internal\Buttons\Checked\Corners", @"CalviNix\C1MainMenu\Item\Checked\Corners");
-            pathDictionary.Add(@"CalviNix\C1MainMenu\Internal\Buttons\Checked\Border", @"CalviNix\C1MainMenu\Item\Checked\Border");
-            pathDictionary.Add(@"CalviNix\C1MainMenu\Internal\Buttons\HotChecked\Text", @"CalviNix\C1MainMenu\Item\HotChecked\ForeColor");
-            pathDictionary.Add(@"CalviNix\C1MainMenu\Internal\Buttons\HotChecked\TopDownColors\Background", @"CalviNix\C1MainMenu\Item\HotChecked\Background");
-            pathDictionary.Add(@"CalviNix\C1MainMenu\Internal\Buttons\HotChecked\Corners", @"CalviNix\C1MainMenu\Item\HotChecked\Corners");
-            pathDictionary.Add(@"CalviNix\C1MainMenu\Internal\Buttons\HotChecked\Border", @"CalviNix\C1MainMenu\Item\HotChecked\Border");
+            AddState(pathDictionary, @"CalviNix\C1MainMenu\Internal\Buttons\Hot", @"CalviNix\C1MainMenu\Item\Hot");
+            AddState(pathDictionary, @"CalviNix\C1MainMenu\Internal\Buttons\Pressed", @"CalviNix\C1MainMenu\Item\Pressed");
+            AddState(pathDictionary, @"CalviNix\C1MainMenu\Internal\Buttons\Checked", @"CalviNix\C1MainMenu\Item\Checked");
+            AddState(pathDictionary, @"CalviNix\C1MainMenu\Internal\Buttons\HotChecked", @"CalviNix\C1MainMenu\Item\HotChecked");
+            // Not AddState: the Disabled background has no translation.
             pathDictionary.Add(@"CalviNix\C1MainMenu\Internal\Buttons\Disabled\Text", @"CalviNix\C1MainMenu\Item\Disabled\ForeColor");
-            pathDictionary.Add(@"CalviNix\C1MainMenu\Internal\Buttons\Disabled\Corners", @"CalviNix\C1MainMenu\Item\Disabled\Corners");
-            pathDictionary.Add(@"CalviNix\C1MainMenu\Internal\Buttons\Disabled\Border", @"CalviNix\C1MainMenu\Item\Disabled\Border");
+            AddStateShape(pathDictionary, @"CalviNix\C1MainMenu\Internal\Buttons\Disabled", @"CalviNix\C1MainMenu\Item\Disabled");
             /// CalviNixMenu
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Menu\Border", @"CalviNix\CalviNixMenu\Bar\BorderColor");
-            // Through the Menu\Border key above, a deeper path like
-            // "CalviNix\CalviNixMenu\Internal\Menu\Border\Top" becomes
-            // "CalviNix\CalviNixMenu\Bar\BorderColor\Top" by the prefix rewrite.
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Menu\ImageBarArea", @"CalviNix\CalviNixMenu\Bar\ImageBarColor");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Menu\Separator", @"CalviNix\CalviNixMenu\Bar\SeparatorColor");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Menu\CheckBorder", @"CalviNix\CalviNixMenu\Item\Check\BorderColor");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Menu\CheckArea", @"CalviNix\CalviNixMenu\Item\Check\BackColor");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Menu\CheckMark", @"CalviNix\CalviNixMenu\Item\Check\ForeColor");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Menu\ItemArea", @"CalviNix\CalviNixMenu\Bar\BackColor");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Menu\SubmenuArrow", @"CalviNix\CalviNixMenu\Item\SubMenuArrowColor");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Menu\MainArea", @"CalviNix\CalviNixMenu\Bar\BackColor");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Menu\MainText", @"CalviNix\CalviNixMenu\Item\Default\ForeColor");
+            AddMenuColors(pathDictionary, @"CalviNix\CalviNixMenu\Internal\Menu");
             // Normal button text and MainText both read Item\Default\ForeColor, so one theme value
             // drives both.
             pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Buttons\Normal\Text", @"CalviNix\CalviNixMenu\Item\Default\ForeColor");
             pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Buttons\Normal\OuterBorder", @"CalviNix\CalviNixMenu\Bar\BorderColor");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Buttons\Normal\Corners", @"CalviNix\CalviNixMenu\Item\Default\Corners");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Buttons\Normal\Border", @"CalviNix\CalviNixMenu\Item\Default\Border");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Buttons\Hot\Text", @"CalviNix\CalviNixMenu\Item\Hot\ForeColor");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Buttons\Hot\TopDownColors\Background", @"CalviNix\CalviNixMenu\Item\Hot\Background");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Buttons\Hot\Corners", @"CalviNix\CalviNixMenu\Item\Hot\Corners");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Buttons\Hot\Border", @"CalviNix\CalviNixMenu\Item\Hot\Border");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Buttons\Pressed\Text", @"CalviNix\CalviNixMenu\Item\Pressed\ForeColor");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Buttons\Pressed\TopDownColors\Background", @"CalviNix\CalviNixMenu\Item\Pressed\Background");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Buttons\Pressed\Corners", @"CalviNix\CalviNixMenu\Item\Pressed\Corners");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Buttons\Pressed\Border", @"CalviNix\CalviNixMenu\Item\Pressed\Border");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Buttons\Checked\Text", @"CalviNix\CalviNixMenu\Item\Checked\ForeColor");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Buttons\Checked\TopDownColors\Background", @"CalviNix\CalviNixMenu\Item\Checked\Background");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Buttons\Checked\Corners", @"CalviNix\CalviNixMenu\Item\Checked\Corners");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Buttons\Checked\Border", @"CalviNix\CalviNixMenu\Item\Checked\Border");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Buttons\HotChecked\Text", @"CalviNix\CalviNixMenu\Item\HotChecked\ForeColor");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Buttons\HotChecked\TopDownColors\Background", @"CalviNix\CalviNixMenu\Item\HotChecked\Background");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Buttons\HotChecked\Corners", @"CalviNix\CalviNixMenu\Item\HotChecked\Corners");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Buttons\HotChecked\Border", @"CalviNix\CalviNixMenu\Item\HotChecked\Border");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Buttons\Disabled\Text", @"CalviNix\CalviNixMenu\Item\Disabled\ForeColor");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Buttons\Disabled\TopDownColors\Background", @"CalviNix\CalviNixMenu\Item\Disabled\Background");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Buttons\Disabled\Corners", @"CalviNix\CalviNixMenu\Item\Disabled\Corners");
-            pathDictionary.Add(@"CalviNix\CalviNixMenu\Internal\Buttons\Disabled\Border", @"CalviNix\CalviNixMenu\Item\Disabled\Border");
+            // Not AddState: the Normal background has no translation.
+            AddStateShape(pathDictionary, @"CalviNix\CalviNixMenu\Internal\Buttons\Normal", @"CalviNix\CalviNixMenu\Item\Default");
+            AddState(pathDictionary, @"CalviNix\CalviNixMenu\Internal\Buttons\Hot", @"CalviNix\CalviNixMenu\Item\Hot");
+            AddState(pathDictionary, @"CalviNix\CalviNixMenu\Internal\Buttons\Pressed", @"CalviNix\CalviNixMenu\Item\Pressed");
+            AddState(pathDictionary, @"CalviNix\CalviNixMenu\Internal\Buttons\Checked", @"CalviNix\CalviNixMenu\Item\Checked");
+            AddState(pathDictionary, @"CalviNix\CalviNixMenu\Internal\Buttons\HotChecked", @"CalviNix\CalviNixMenu\Item\HotChecked");
+            AddState(pathDictionary, @"CalviNix\CalviNixMenu\Internal\Buttons\Disabled", @"CalviNix\CalviNixMenu\Item\Disabled");
             ///C1DockingTab
-            pathDictionary.Add(@"CalviNix\C1DockingTab\Internal\Menu\Border", @"CalviNix\CalviNixMenu\Bar\BorderColor");
             // C1DockingTab menu paths resolve into the CalviNixMenu branch, so those CalviNixMenu
             // theme values style docking tab menus as well.
-            pathDictionary.Add(@"CalviNix\C1DockingTab\Internal\Menu\ImageBarArea", @"CalviNix\CalviNixMenu\Bar\ImageBarColor");
-            pathDictionary.Add(@"CalviNix\C1DockingTab\Internal\Menu\Separator", @"CalviNix\CalviNixMenu\Bar\SeparatorColor");
-            pathDictionary.Add(@"CalviNix\C1DockingTab\Internal\Menu\CheckBorder", @"CalviNix\CalviNixMenu\Item\Check\BorderColor");
-            pathDictionary.Add(@"CalviNix\C1DockingTab\Internal\Menu\CheckArea", @"CalviNix\CalviNixMenu\Item\Check\BackColor");
-            pathDictionary.Add(@"CalviNix\C1DockingTab\Internal\Menu\CheckMark", @"CalviNix\CalviNixMenu\Item\Check\ForeColor");
-            pathDictionary.Add(@"CalviNix\C1DockingTab\Internal\Menu\ItemArea", @"CalviNix\CalviNixMenu\Bar\BackColor");
-            pathDictionary.Add(@"CalviNix\C1DockingTab\Internal\Menu\SubmenuArrow", @"CalviNix\CalviNixMenu\Item\SubMenuArrowColor");
-            pathDictionary.Add(@"CalviNix\C1DockingTab\Internal\Menu\MainArea", @"CalviNix\CalviNixMenu\Bar\BackColor");
-            pathDictionary.Add(@"CalviNix\C1DockingTab\Internal\Menu\MainText", @"CalviNix\CalviNixMenu\Item\Default\ForeColor");
+            AddMenuColors(pathDictionary, @"CalviNix\C1DockingTab\Internal\Menu");
             pathDictionary.Add(@"CalviNix\C1DockingTab\Internal\Buttons\Normal\OuterBorder", @"CalviNix\CalviNixMenu\Bar\BorderColor");
             // Tab states map onto Unpinned and UnpinnedSelected nodes, and SelBorderColors'
             // BackColor and BackColor2 split into BorderColor and BorderColor2.
@@ -416,10 +405,8 @@
             pathDictionary.Add(@"CalviNix\C1DockingTab\Internal\Buttons\HotChecked\TopDownColors\Background", @"CalviNix\C1DockingTab\Tabs\UnpinnedSelected\Background");
             pathDictionary.Add(@"CalviNix\C1DockingTab\Internal\Buttons\HotChecked\SelBorderColors\BackColor", @"CalviNix\C1DockingTab\Tabs\UnpinnedSelected\BorderColor");
             pathDictionary.Add(@"CalviNix\C1DockingTab\Internal\Buttons\HotChecked\SelBorderColors\BackColor2", @"CalviNix\C1DockingTab\Tabs\UnpinnedSelected\BorderColor2");
-            pathDictionary.Add(@"CalviNix\C1DockingTab\Internal\Buttons\Pressed\Text", @"CalviNix\CalviNixMenu\Item\Pressed\ForeColor");
-            pathDictionary.Add(@"CalviNix\C1DockingTab\Internal\Buttons\Pressed\TopDownColors\Background", @"CalviNix\CalviNixMenu\Item\Pressed\Background");
-            pathDictionary.Add(@"CalviNix\C1DockingTab\Internal\Buttons\Checked\Text", @"CalviNix\C1DockingTab\Tabs\Selected\ForeColor");
-            pathDictionary.Add(@"CalviNix\C1DockingTab\Internal\Buttons\Checked\TopDownColors\Background", @"CalviNix\C1DockingTab\Tabs\Selected\Background");
+            AddStateColors(pathDictionary, @"CalviNix\C1DockingTab\Internal\Buttons\Pressed", @"CalviNix\CalviNixMenu\Item\Pressed");
+            AddStateColors(pathDictionary, @"CalviNix\C1DockingTab\Internal\Buttons\Checked", @"CalviNix\C1DockingTab\Tabs\Selected");
             // These keys repeat the control name under Internal and resolve to nodes under
             // Tabs\TabArea, Tabs\Selected and Tabs\Default; Checked text and TabForeSelColor share
             // Tabs\Selected\ForeColor.
@@ -434,18 +421,13 @@
             pathDictionary.Add(@"CalviNix\C1OutBar\Internal\C1NavBar\BorderColor", @"CalviNix\C1OutBar\BorderColor");
             // C1OutBar maps Buttons states onto Page\Title states, text to ForeColor and
             // TopDownColors\Background to Background.
-            pathDictionary.Add(@"CalviNix\C1OutBar\Internal\Buttons\Normal\Text", @"CalviNix\C1OutBar\Page\Title\Default\ForeColor");
-            pathDictionary.Add(@"CalviNix\C1OutBar\Internal\Buttons\Normal\TopDownColors\Background", @"CalviNix\C1OutBar\Page\Title\Default\Background");
-            pathDictionary.Add(@"CalviNix\C1OutBar\Internal\Buttons\Hot\Text", @"CalviNix\C1OutBar\Page\Title\Hot\ForeColor");
-            pathDictionary.Add(@"CalviNix\C1OutBar\Internal\Buttons\Hot\TopDownColors\Background", @"CalviNix\C1OutBar\Page\Title\Hot\Background");
-            pathDictionary.Add(@"CalviNix\C1OutBar\Internal\Buttons\Pressed\Text", @"CalviNix\C1OutBar\Page\Title\Pressed\ForeColor");
-            pathDictionary.Add(@"CalviNix\C1OutBar\Internal\Buttons\Pressed\TopDownColors\Background", @"CalviNix\C1OutBar\Page\Title\Pressed\Background");
+            AddStateColors(pathDictionary, @"CalviNix\C1OutBar\Internal\Buttons\Normal", @"CalviNix\C1OutBar\Page\Title\Default");
+            AddStateColors(pathDictionary, @"CalviNix\C1OutBar\Internal\Buttons\Hot", @"CalviNix\C1OutBar\Page\Title\Hot");
+            AddStateColors(pathDictionary, @"CalviNix\C1OutBar\Internal\Buttons\Pressed", @"CalviNix\C1OutBar\Page\Title\Pressed");
             // The Checked state reads C1ToolBar's checked button nodes, so those toolbar theme
             // values style both controls.
-            pathDictionary.Add(@"CalviNix\C1OutBar\Internal\Buttons\Checked\Text", @"CalviNix\C1ToolBar\Button\Checked\ForeColor");
-            pathDictionary.Add(@"CalviNix\C1OutBar\Internal\Buttons\Checked\TopDownColors\Background", @"CalviNix\C1ToolBar\Button\Checked\Background");
-            pathDictionary.Add(@"CalviNix\C1OutBar\Internal\Buttons\Disabled\Text", @"CalviNix\C1OutBar\Page\Title\Disabled\ForeColor");
-            pathDictionary.Add(@"CalviNix\C1OutBar\Internal\Buttons\Disabled\TopDownColors\Background", @"CalviNix\C1OutBar\Page\Title\Disabled\Background");
+            AddStateColors(pathDictionary, @"CalviNix\C1OutBar\Internal\Buttons\Checked", @"CalviNix\C1ToolBar\Button\Checked");
+            AddStateColors(pathDictionary, @"CalviNix\C1OutBar\Internal\Buttons\Disabled", @"CalviNix\C1OutBar\Page\Title\Disabled");
 
             ///Preparing endings
             s_endings.Add(@"\Color");
